When other groups share the table, saving an EquipmentConsignmentCollection saves its entities one after another. If one of them throws, the earlier ones are already saved, the later ones are not, and the caller gets only the exception. Saving again sends the finished entities through their own save a second time.

After a failed save, a caller should be able to ask the collection which of its entities are still unsaved, and to carry on with just those. Where the collection is saved in one call, carrying on may repeat the whole call. An ordinary Save must keep working as it does today, exceptions included.

Save has two routes. When SessionData.IfCommonSavetoOtherGroupNumbers returns any groups, it walks the collection, forces each item into the collection's group and calls the item's own Save. Otherwise it gathers change logs and writes the whole collection with one base.Save. The trouble is in the first route: it is a sequence of independent saves, and nothing in the loop records how far it got.

Take a collection holding A, B and C, where B's save throws. Under the present loop A has been saved and, going by the header comment, mirrored into the other groups. B has failed, C has never been reached, and the exception leaves the method. The caller cannot tell from the collection that C was not attempted. If it fixes B and calls Save again, the loop starts at A, so A goes through its own Save a second time before B gets its turn.

One answer would be to wrap the loop in a transaction so that it is all or nothing. I don't want that here. Each item picks its own connection and mirrors into other groups, which probably live in different databases, so one scope might have to span several of them, and it would change what an ordinary Save leaves behind after a failure. Catching errors and pressing on to C is no better, because it would change which entities are written and which exception arrives. Recording progress and letting the exception through leaves ordinary saving as it is.

So the collection keeps a list of the entities the current save has got through. Save starts an empty list, and an item joins it only after its own Save returns. GetUnsavedEntities gives what the collection holds minus that list, in collection order. For A, B and C with B failing, it returns B and C, and on this route the first one is the entity that threw. ResumeSave runs the same saving code without clearing the list, so the loop visits B and C and leaves A alone.

I considered a queue of pending entities instead, since the failed one would simply sit at its head. It goes wrong as soon as the caller reacts to the failure. If B is taken out of the collection, a queue would still hold it and try it again, and an entity added in the meantime would be missed. Working out the unsaved ones from the current contents handles both: with B removed the answer is C, and a newly added D appears beside it.

Membership is tested with ReferenceEquals rather than a hash set. I don't want the result to depend on how the entity defines equality, and a key assigned during the save could change a hash. The price is a scan of the saved list for each held entity. On an ordinary Save that list is empty when the work is determined, so the cost is negligible there. A resume pays for the comparison once, which should be small next to the database calls.

On the batch route I add the entities to the list straight after base.Save returns. If that call throws, none are counted, so all held entities are reported as unsaved; the base call is probably all or nothing, but that still has to be checked. If something fails later while the change logs are handled, the entities do count as saved, because their rows have been written by then. ResumeSave on this route repeats the whole base call. I deliberately do not return early when nothing is unsaved, since entities marked for deletion may no longer be enumerated and still need that call.

Two cases need plain wording in the comments. An entity that was saved and then changed again before the resume is skipped on the per-entity route, so a caller who edits finished entities should use Save. And if Save has never been called, every held entity counts as unsaved and ResumeSave starts from the beginning, which is the natural reading of carrying on from nothing.

The class is Serializable, so the new field is marked NonSerialized to keep save progress out of the stored form. A deserialized collection therefore comes back with a null list, and both GetUnsavedEntities and ResumeSave have to accept null. Existing code creates these collections with the parameterless constructor, and that stays untouched. The loop now walks a snapshot of the held entities rather than the live collection, but on an ordinary Save it is the same entities in the same order.

Tests should pin the shared-group route first: with B throwing, the same exception reaches the caller, the unsaved entities are B and C, and a resume after B is repaired never calls A's Save again. A second case removes B before resuming and expects only C to be saved. On the batch route, a throwing base save should leave every held entity unsaved, and a successful one none. Finally, a plain Save after a failed one should go through A, B and C afresh, and a collection that has been serialized and restored should report all its entities as unsaved.

@@ -3,6 +3,8 @@
  * other groups share the table, each entity is saved through its own Save so it gets mirrored into
  * those groups. Otherwise the change logs of all entities are gathered, the collection is saved in
  * one base call, and the batch is timed once with the entity count as its row count.
+ * Per-entity saving can stop halfway, so the collection remembers which entities the save got
+ * through. A caller can then list the unsaved ones and resume with them.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 	[System.Xml.Serialization.XmlType("EquipmentConsignmentCollection")]
 	public class EquipmentConsignmentCollection : esEquipmentConsignmentCollection, IEnumerable<EquipmentConsignment>	
 	{
+		// Entities that the latest save has got through; null until the first save. This is progress,
+		// not data, so it is kept out of serialization.
+		[NonSerialized]
+		private List<EquipmentConsignment> savedEntities;
+
 		public EquipmentConsignmentCollection()
 		{
 		}
@@ -38,6 +45,22 @@
             return this.SingleOrDefault(e => e.IdEquipmentConsignment == idEquipmentConsignment);
         }
 
+        /// <summary>
+        /// Lists the entities held now that the latest save did not get through, in collection order.
+        /// Before any save that is all of them. When entities are saved one by one and one throws,
+        /// it comes first in the list.
+        /// </summary>
+        public List<EquipmentConsignment> GetUnsavedEntities()
+        {
+            if (savedEntities == null)
+            {
+                return this.ToList();
+            }
+
+            // Compared by reference, because saving may assign the key of a new entity.
+            return this.Where(e => !savedEntities.Any(s => ReferenceEquals(s, e))).ToList();
+        }
+
 		
 		
 		/// <summary>
@@ -47,7 +70,30 @@
         {
             return base.Load(esQueryType.Text, sql);
         }
+
+        /// <summary>
+        /// Saves every entity held, whatever an earlier save got through.
+        /// </summary>
         public override void Save()
+        {
+            savedEntities = new List<EquipmentConsignment>();
+            SaveUnsavedEntities();
+        }
+
+        /// <summary>
+        /// Carries on after a Save that threw. Entities saved one by one are not saved again, even if
+        /// they were changed since; use Save for that. A batch save is repeated as a whole.
+        /// </summary>
+        public void ResumeSave()
+        {
+            if (savedEntities == null)
+            {
+                savedEntities = new List<EquipmentConsignment>();
+            }
+            SaveUnsavedEntities();
+        }
+
+        private void SaveUnsavedEntities()
         {
             base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "EquipmentConsignment", "Save");
 
@@ -55,10 +101,11 @@
             // group lookup match the collection's.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("EquipmentConsignment", forceDatabaseGroup).Count > 0)
             {
-                foreach (var item in this)
+                foreach (var item in GetUnsavedEntities())
                 {
                     item.ForceDataBaseGroup(forceDatabaseGroup);
                     item.Save();
+                    savedEntities.Add(item);
                 }
                 return;
             }
@@ -78,6 +125,9 @@
 
             base.Save();
 
+            // The rows are written at this point, even if handling the change logs fails below.
+            savedEntities.AddRange(GetUnsavedEntities());
+
             if (changeLogsList.Count > 0)
             {
                 DataLog.ProcessLog(changeLogsList);
